The serial network class spreads its event wiring over more places than it needs. The code that detaches the diagnostic handler from the shared serial client is repeated in disposal, before a session is created and when creation fails, and each copy has its own comment explaining part of the same rule. The handler also has the same name as the event it serves, and the baud rate setter raises its change event through a wrapper with only one caller. Please simplify this so the subscription rule is stated once. Behaviour must stay exactly as it is for callers.

The network listens to `DiagnosticEvent` on the shared serial client so that connection timeouts reach the trace output. Today that subscription is managed by hand wherever it matters. `Dispose` detaches the handler, `CreateSession` detaches and then attaches it, and the catch block detaches it again before rethrowing. That makes three identical detach statements and one attach, all on the same field and the same handler.

Nothing misbehaves because of this. The trouble is that the rule, at most one subscription and none after a failure or disposal, is never stated as a whole. One comment says that removing before adding keeps a single subscription, another says that removing a handler that was never added is harmless, and a third says that a failed attempt leaves nothing behind. A maintainer has to combine all three to see why the statements are safe, and anyone changing how the handler is attached has to find every copy.

I want two small private methods, `StartDiagnosticTracing` and `StopDiagnosticTracing`. Stop holds the only detach statement and start calls stop before attaching. The rule about a single subscription then lives in start, and the remark about removing an absent handler lives in stop, each next to the line it explains. The call sites say only what they intend.

I considered one method with a boolean argument. It would take about as many lines, but a call passing `true` or `false` says less than a call named start or stop. I also considered attaching only after the session has been built, which would make the catch block unnecessary. I reject that because it changes what gets traced: a timeout reported while the session is being constructed reaches the handler today and would be lost. A flag recording whether the handler is attached would add state that could drift from the real subscription, while detaching first needs no state at all.

Placement in `CreateSession` matters. The present detach and attach run before the `try`, so an exception from them does not pass through the catch block. The start call goes in the same position, and the stop call goes where the catch block detaches now, still followed by `throw`, so the original exception reaches the caller unchanged. In `Dispose` the stop call stays after `base.Dispose()` and before the properties handler is removed, and I keep a short comment about that order since it is easy to disturb by accident.

Take two sessions created in a row on one network as an example. At present the first call removes nothing and adds one handler, and the second removes that one and adds it again, so the count is one after each call and a `ConnectionFailedTimeout` event with the message "timed out" is traced once. With start calling stop, the same removals and additions happen in the same order, so the count is again one and the message is again traced once.

A less obvious case is a successful creation followed by a failing one. The second call takes the count from one to zero to one, and the catch block brings it back to zero, so tracing for the earlier session stops as well. That is arguably debatable, but it is what the code does now and the new methods do the same. Changing it would be a decision about behaviour, so I leave it alone here.

The handler is called `DiagnosticEvent`, exactly like the event, so the subscription lines read as though the event were being attached to itself. The neighbouring handler follows the pattern `Properties_PropertyChanged`, so I rename this one to `SharedSerialClient_DiagnosticEvent`. It is private, so no other class can refer to it. Its comment about tracing timeouts only becomes a summary, in line with the two new methods, and the condition and the `Trace.WriteLine` call are untouched.

The other piece of event plumbing is `SignalNetworkPropertyChanged`, whose whole body is `NetworkPropertyChanged?.Invoke()`. The `BaudRateMode` setter can make that call itself. Assigning a mode still stores the value first and then raises the event, even when the new value equals the old one, and with no listener nothing is invoked, as before. The automation code sets `BaudRateMode` through a cast of the network's properties, and that assignment compiles and acts as it does now.

A test should pin the subscription count on the shared client: one after repeated session creation, zero after a creation that throws, zero after disposal, and no error when a network is disposed without ever having created a session. Whether the client can be substituted in a test still has to be checked. For the properties, it is enough to assert that one assignment to `BaudRateMode` raises the change event once and that the listener already reads the new mode.

@@ -60,7 +60,7 @@
                 set
                 {
                     _baudRateMode = value;
-                    SignalNetworkPropertyChanged();
+                    NetworkPropertyChanged?.Invoke();
                 }
             }
 
@@ -73,15 +73,6 @@
             /// Verifies the baud rate mode is valid.
             /// </summary>
             public bool AreValid => Enum.IsDefined(typeof(BaudRateMode), _baudRateMode);
-
-            /// <summary>
-            /// Raises the <see cref="NetworkPropertyChanged"/> event.
-            /// </summary>
-            private void SignalNetworkPropertyChanged()
-            {
-                NetworkPropertyChanged?.Invoke();
-            }
-
         }
         #region Public methods
 
@@ -109,9 +100,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The handler is removed after the base class is disposed; removing a handler that was
-            // never added has no effect.
-            _sharedSerialClient.DiagnosticEvent -= DiagnosticEvent;
+            // Tracing stops only after the base class is disposed.
+            StopDiagnosticTracing();
             _properties.NetworkPropertyChanged -= Properties_PropertyChanged;
         }
 
@@ -134,9 +124,7 @@
 
         protected override ISession CreateSession(bool interfaceDescriptoinRequired, System.ComponentModel.ISynchronizeInvoke synchronizingObject)
         {
-            // Removing before adding keeps one subscription however many sessions are created.
-            _sharedSerialClient.DiagnosticEvent -= DiagnosticEvent;
-            _sharedSerialClient.DiagnosticEvent += DiagnosticEvent;
+            StartDiagnosticTracing();
             try
             {
                 IConnectionBuilder connectionBuilder = new ConnectionBuilder(_sharedSerialClient, _portName, _properties.BaudRates, synchronizingObject);
@@ -146,7 +134,7 @@
             {
                 // If the session cannot be built the subscription is removed so a failed attempt
                 // leaves no handler behind.
-                _sharedSerialClient.DiagnosticEvent -= DiagnosticEvent;
+                StopDiagnosticTracing();
                 throw;
             }
         }
@@ -162,9 +150,30 @@
             return _portName;
         }
 
-        private void DiagnosticEvent(DiagnosticEventEnum diagnosticEvent, string message)
+        /// <summary>
+        /// Starts tracing the diagnostic events of the shared serial client.
+        /// </summary>
+        private void StartDiagnosticTracing()
         {
-            // Only connection timeouts are traced; all other diagnostic events are ignored here.
+            // Stopping before starting keeps one subscription however many sessions are created.
+            StopDiagnosticTracing();
+            _sharedSerialClient.DiagnosticEvent += SharedSerialClient_DiagnosticEvent;
+        }
+
+        /// <summary>
+        /// Stops tracing the diagnostic events of the shared serial client.
+        /// </summary>
+        private void StopDiagnosticTracing()
+        {
+            // Removing a handler that was never added has no effect.
+            _sharedSerialClient.DiagnosticEvent -= SharedSerialClient_DiagnosticEvent;
+        }
+
+        /// <summary>
+        /// Traces connection timeouts; all other diagnostic events are ignored here.
+        /// </summary>
+        private void SharedSerialClient_DiagnosticEvent(DiagnosticEventEnum diagnosticEvent, string message)
+        {
             if (diagnosticEvent == DiagnosticEventEnum.ConnectionFailedTimeout)
             {
                 Trace.WriteLine(message);
